ProgressTracker keeps a status for each segment, but nothing connects those to the overall status and percentage. Work split into several segments has to do that arithmetic itself, or the progress bar runs to 100 and falls back for every segment.

Let a caller report on a single segment and have the overall status and percentage follow from all segments. A failed segment should make the whole task failed, and finished segments should count in full. Out-of-range percentages are limited to 0–100, and an unknown segment is rejected. Existing ways of updating the tracker must behave as they do today.

The tracker holds two kinds of state that never meet. Status and Percentage describe the task as a whole, while SegmentsStatus holds one ProgressStatus per segment. The header says that the Update overloads set the status and message together, with one of them also setting the percentage. Neither is described as touching a segment, so the segments are a display list that someone else has to keep in step.

Take a tracker with a SegmentCount of 3. The first segment finishes and the second is 20 percent through. A caller today writes Completed into the first slot of SegmentsStatus and calls Update with Running, a message and 20. Percentage becomes 20, because the three-argument Update simply assigns what it is given. If the first segment ended with an update at 100, the bar has just dropped from 100 to 20 although the task has moved forward.

With the derived values, the same caller reports segment 0 as Completed and then segment 1 as Running at 20. The first report gives 100, 0 and 0, so Percentage is about 33.3 and Status is Running. The second gives 100, 20 and 0, whose mean is 40. The number only grows, and the caller does not need to know how many segments there are or how far the others have come.

I want this to be a separate operation, not a new meaning for Update. Callers elsewhere in the program pass Update a final status with 100, or a status and message alone, and they rely on those values landing unchanged. If Update started averaging over segments, those calls would mean something else. So UpdateSegment computes the overall values and hands them to the existing three-argument Update, which keeps the assignment order of status, message, percentage.

Another route would be to listen for changes in SegmentsStatus and recompute whenever a slot changes. That would also catch direct writes, but it would silently overwrite a Status or Percentage that a caller has just set by hand. It also has no place for a percentage within a segment, since the collection only carries statuses. An explicit call is the safer contract, and it can take the message at the same time.

The status rule needs to be definite. Any Failed segment makes the whole Failed. Otherwise, if all segments share one status, that is the overall status, which covers all Standby, all Running and all Completed. Any other mixture is Running. That last case matters between segments: with Completed, Standby, Standby nothing is active at that instant, yet the task has clearly started and is not done.

Failure is sticky only as long as the segment stays Failed. If segment 1 fails at 20 and segment 2 then runs at 50, the overall status remains Failed while Percentage moves to 170 / 3, about 56.7. When the failed segment is reported as Running again, the derived status goes back to Running. I prefer that to a separate latch, because the segment list then always explains the overall value.

For the percentage, the status has the final word at both ends. A Completed segment counts as 100 and a Standby one as 0, whatever number arrives with them. Running and Failed segments use the reported number, limited to the range 0 to 100, so one stray value cannot push the mean outside it. When every segment is Completed the mean is exactly 100, which matters because at least one loop in the program compares Percentage with 100 directly.

The percentage argument is optional. A failure is often noticed where the latest figure is not at hand, and forcing a number there would invite zeros that make the bar jump back. When it is omitted, the segment keeps its last recorded figure, so a failure at 20 stays at 20. The consequence is that restarting a failed or completed segment should pass 0 explicitly if the bar is meant to start over.

The recorded figures need a home, and an array beside the collection is enough. It has to be dropped when SegmentsStatus is given a different collection, since old figures say nothing about new segments. Doing that in the SegmentsStatus setter covers both a direct assignment and a rebuild through SegmentCount. I leave Status and Percentage alone at that point, because assigning a new count does not reset them today.

Because SegmentsStatus is a public mutable collection, its length can change without the setter running, and SegmentCount fills it by adding after the assignment. So the array is matched to the collection's current length on each report. Added slots start at 0, and nothing is allocated when the lengths already agree. The same reasoning is why the mean looks at the status again instead of trusting the recorded number: a slot written directly to Completed still counts as 100.

There is an awkward starting point: the segment count begins at 1 while SegmentsStatus is null until a count is assigned. A report on segment 0 of a fresh tracker should work, as the count promises one segment. I move the rebuild loop out of the SegmentCount setter into ResetSegments and call it from both places. The setter keeps replacing the collection, adding Standby entries and then raising its own notification, and a tracker that never uses segments still has a null collection. The comment on the field has to mention the second trigger.

An index outside the collection throws ArgumentOutOfRangeException before any segment or overall value is changed. A count of zero or less yields an empty collection, so every index is refused there, and the mean is never taken over nothing. I also write the slot only when its status differs, because frequent percentage reports would otherwise raise a replace notification each time and make a bound list redraw an unchanged item.

Tests should pin down the three-segment sequence with 33.3 and then 40, the Failed status surviving progress on another segment, and exactly 100 with Completed once all are done. I would add a fresh tracker reporting on segment 0, an omitted percentage keeping the last one, values such as 150 and -5 being limited, and an index equal to the count throwing. A check that both Update overloads still leave SegmentsStatus alone guards the existing callers.

@@ -2,9 +2,12 @@
  * Holds observable progress state for a task: an overall status, a percentage, a message and one
  * status per segment. Assigning SegmentCount rebuilds SegmentsStatus with every segment set to
  * Standby. The Update overloads set the status and message together, and one of them also sets the
- * percentage.
+ * percentage. UpdateSegment reports on a single segment and derives the overall status and
+ * percentage from all of them.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Quavatia.ViewModels
@@ -23,6 +26,9 @@
         }
         private ProgressStatus _Status;
 
+        /// <summary>
+        /// Update sets this directly, UpdateSegment derives it from the status of every segment.
+        /// </summary>
         public ProgressStatus Status
         {
             get => _Status;
@@ -39,6 +45,9 @@
 
         private double _Percentage;
 
+        /// <summary>
+        /// Update sets this directly, UpdateSegment sets it to the mean over all segments.
+        /// </summary>
         public double Percentage
         {
             get => _Percentage;
@@ -70,7 +79,8 @@
         }
 
         /// <summary>
-        /// Starts at 1, but SegmentsStatus stays null until SegmentCount is assigned.
+        /// Starts at 1, but SegmentsStatus stays null until SegmentCount is assigned or
+        /// UpdateSegment is first called.
         /// </summary>
         private int _SegmentCount = 1;
 
@@ -84,14 +94,15 @@
                 // collection and resets every segment; for example, a count of 3 yields Standby,
                 // Standby, Standby, and zero or a negative count yields an empty collection.
                 this._SegmentCount = value;
-                SegmentsStatus = new ObservableCollection<ProgressStatus>();
-                for (int i = 0; i < SegmentCount; ++i)
-                {
-                    SegmentsStatus.Add(ProgressStatus.Standby);
-                }
+                ResetSegments();
                 OnPropertyChanged(nameof(SegmentCount));
             }
         }
+
+        /// <summary>
+        /// Last percentage reported per segment, by the same index as SegmentsStatus.
+        /// </summary>
+        private double[] _SegmentPercentages = new double[0];
 
         private ObservableCollection<ProgressStatus> _SegmentsStatus;
         public ObservableCollection<ProgressStatus> SegmentsStatus
@@ -104,6 +115,8 @@
                     return;
                 }
                 _SegmentsStatus = value;
+                // The recorded percentages belong to the collection that was replaced.
+                _SegmentPercentages = new double[0];
                 OnPropertyChanged(nameof(SegmentsStatus));
             }
         }
@@ -124,6 +137,64 @@
             Percentage = percentage;
         }
 
+        /// <summary>
+        /// Reports on one segment and derives the overall status and percentage from all of them.
+        /// Without a percentage, the segment keeps the one it reported last.
+        /// </summary>
+        public void UpdateSegment(int index, ProgressStatus status, string message, double? percentage = null)
+        {
+            if (SegmentsStatus == null)
+            {
+                ResetSegments();
+            }
+            if (index < 0 || index >= SegmentsStatus.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            // The collection can change its length without being replaced.
+            Array.Resize(ref _SegmentPercentages, SegmentsStatus.Count);
+            _SegmentPercentages[index] = EffectivePercentage(status, percentage ?? _SegmentPercentages[index]);
+            if (SegmentsStatus[index] != status)
+            {
+                SegmentsStatus[index] = status;
+            }
+            double overall = SegmentsStatus.Select((s, i) => EffectivePercentage(s, _SegmentPercentages[i])).Average();
+            Update(OverallStatus(), message, overall);
+        }
+
+        private void ResetSegments()
+        {
+            SegmentsStatus = new ObservableCollection<ProgressStatus>();
+            for (int i = 0; i < SegmentCount; ++i)
+            {
+                SegmentsStatus.Add(ProgressStatus.Standby);
+            }
+        }
+
+        private ProgressStatus OverallStatus()
+        {
+            if (SegmentsStatus.Contains(ProgressStatus.Failed))
+            {
+                return ProgressStatus.Failed;
+            }
+            // A mixture, such as Completed and Standby, means the task is under way.
+            ProgressStatus first = SegmentsStatus[0];
+            return SegmentsStatus.All(s => s == first) ? first : ProgressStatus.Running;
+        }
+
+        private static double EffectivePercentage(ProgressStatus status, double percentage)
+        {
+            switch (status)
+            {
+                case ProgressStatus.Completed:
+                    return 100;
+                case ProgressStatus.Standby:
+                    return 0;
+                default:
+                    return Math.Max(0, Math.Min(100, percentage));
+            }
+        }
+
 
     }
 }
